After the HUD has been hidden and shown again, the play view is in a bad state. The base-attack warning stops updating for the rest of the session, so a pulsing "base under attack" label can stay on screen after the attack ends. A leave-map countdown that was running freezes on its last digit. Stats and notifications that changed while the view was hidden may stay stale. Going back to the map can also fail with a stop on a countdown that never started.

Every Show should bring the HUD fully up to date:
- current stats and notifications
- a live base-attack check
- a countdown that continues, allowing for the time the view spent hidden
- no blink or pulse left half-finished

Hunger and thirst warnings should appear as soon as the view is painted, without waiting for the next tick.

The view is hidden and shown through Hide and Show, which only toggle the GameObject's active state. GlobalController calls TPSView.Ins.Hide, so this happens in normal play. The only hook that reacts to a Show today is OnEnable, and it only calls UpdateWeaponButton. Everything else that keeps the HUD alive is started once, in Start. That covers the five-second base-attack poll, the initial painting of the level, HP, name and notification badge, and the leave-map countdown chain started from OnPlayerWillLeaveForWorldMap.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and Start never runs a second time. The consequence is concrete. CheckForShowZombieAtkBase is a while (true) loop started with StartCoroutine at the end of Start. After the first Hide it is gone for good. If the base was under attack at that moment, zombieAtkWarning is active with a ping-pong tween on it. Nothing will ever reach the else branch that cancels that tween and hides the label. The warning pulses for the rest of the session.

The leave-map countdown has the same problem in a more awkward shape. RoutineCountDownlForLeaveWorldMap shows the current digit, decrements leaveForWorldMapCountDown, waits a second and then starts a fresh copy of itself. Each link overwrites routineCountDownLeaveMap.

Take a warning that starts at 5 and a Hide after 3 has been shown and the counter has dropped to 2. The chain dies during the wait. After the next Show, leaveMapWarning is still active and shows 3. No further digit ever comes, and the panel is never hidden.

OnPlayerStayAtMap then calls StopCoroutine(routineCountDownLeaveMap) without checking the handle. If no warning was ever issued, that handle is null, which Unity does not accept quietly.

The fix I want is to make OnEnable and OnDisable own the view's running parts, instead of bolting restarts onto individual event handlers. A hasStarted flag is set as the last thing in Start. The first OnEnable runs before Start, and Start paints and starts everything itself. So OnEnable keeps its UpdateWeaponButton call and does nothing more until hasStarted is true.

On every later Show it does four things:
- It calls a new RefreshHud, which holds exactly the painting Start used to do inline: level slider, level text, HP, name, pulled notification.
- It checks the base immediately.
- It restarts the poll.
- It resumes an interrupted countdown.

Start calls RefreshHud in place of its inline painting, so the two paths cannot drift apart.

For the poll, I split the body of the loop out into UpdateZombieAtkWarning. CheckForShowZombieAtkBase keeps its wait-then-check rhythm, now calling that method. A StartZombieAtkPoll wrapper stores the handle in routineCheckZombieAtk and stops any earlier poll, so at most one runs. Start still waits the first five seconds as before.

OnEnable calls UpdateZombieAtkWarning once before starting the poll. OnDisable hides the label, and otherwise a real attack would stay invisible for five seconds after every Show. I keep the check itself unchanged: the default false answer, the "start pulse only when not tweening" guard, and cancel-and-hide otherwise.

The countdown I rewrite as one loop inside one coroutine instead of a self-restarting chain. While leaveForWorldMapCountDown is above zero it shows the digit, decrements and waits a second. After the loop it shows the final value and hides the panel. The visible sequence is unchanged: a start of 3 still shows 3, 2, 1 and then 0 with the panel hidden.

What changes is that routineCountDownLeaveMap is the handle for the whole countdown, not for whichever link happens to be current. Also, leaveForWorldMapCountDown always holds the next digit to show. That makes resuming simple: start the same coroutine again and it picks up from the field.

A plain resume would be wrong, though. The countdown mirrors a real departure timer, and time passes while the HUD is hidden. So I add isLeaveMapCountingDown, which marks a countdown in progress across a Hide, and leaveMapHiddenAt. OnDisable records Time.time there while a countdown is in progress. OnEnable takes off the whole seconds spent hidden with Mathf.FloorToInt, clamped at zero by System.Math.Max.

In the example above, the counter is 2 when the view hides. Shown again 4.3 s later, four seconds come off. The counter becomes max(0, 2 − 4) = 0, so the coroutine shows 0 and hides the panel at once. Shown again after 0.6 s, nothing comes off and it continues from 2. The count is approximate by under a second, which is also true of the existing display.

Time.time and WaitForSeconds both follow the time scale, so a pause affects both equally.

OnPlayerWillLeaveForWorldMap needs two changes:
- It clears the handle after stopping an earlier countdown, and sets isLeaveMapCountingDown.
- It must not call StartCoroutine while the view is inactive. That fails on an inactive object, and it is possible if Evt delivers events to hidden receivers, which is probably the case since handlers are registered by GameObject rather than by enabled state. In that case it stamps leaveMapHiddenAt with the current time and returns, so OnEnable starts the countdown on the next Show, already aged by the hidden time.

OnPlayerStayAtMap clears the flag, so a cancelled countdown is never resumed. It stops the handle only when there is one, and then hides the panel. It still does not reset the counter, as its comment says.

OnDisable does the settling:
- It nulls both coroutine handles, since Unity has stopped the coroutines anyway. That way StartZombieAtkPoll and OnPlayerStayAtMap never stop a dead routine.
- LeanTween is not tied to the view's active state, so tweens most likely keep running on hidden objects. OnDisable therefore cancels the base-attack pulse and hides the label.
- It cancels the countdown digit's scale and fade tweens, on countDown and on leaveMapWarning, and puts the digit back to scale one and opaque white.
- If a crosshair blink has ever run (blinkColorCHID is not -1), it cancels it and restores the normal crosshair colour. That is the same colour every finished blink ends on, so forcing it is harmless.

Before Start, none of these tweens can exist. OnDisable therefore returns after clearing the handles when hasStarted is false.

The hunger and thirst check lives inside the One1Second lambda. A Show would otherwise leave those icons stale until the next tick. I move the lambda body unchanged into UpdateSurvivalWarnings; the lambda just calls it. RefreshHud calls it too, and it keeps the early return when no main player transform answers.

This has one visible effect beyond Show: Start now paints the hunger and thirst icons immediately instead of one tick later. The "You are losing HP" notice can also appear once on Show. That is the same notice each tick already repeats, so it fits. I deliberately keep the survival method's behaviour identical, including not cancelling the blink when an icon hides, because that is unrelated to the Show problem.

Nothing callers reach changes name or meaning. Show, Hide, ShowInteraction, HideInteract and ShowHarvestResource are untouched, as are all public fields. The button wiring in Start, and therefore the clicks and AutoClick calls tests make, stays exactly as it is.

The comments need to match. The routineCountDownLeaveMap doc no longer describes a chain. The header comment now mentions what OnEnable and OnDisable do. The "Stops any earlier chain" wording in OnPlayerWillLeaveForWorldMap becomes "countdown".

A test should do the following:
- Hide and Show the view while AskForBaseBeingAtk answers true, then switch the answer to false. The label should be hidden after the next poll, not pulse forever.
- Issue a leave warning, hide for longer than the remaining count, show again, and check that leaveMapWarning ends inactive.
- Call OnPlayerStayAtMap before any warning and check that it completes without an error.
- Check that an HP change made while hidden is painted in hpValue right after Show.

@@ -5,7 +5,9 @@
  * thirst warnings, the leave-map countdown and the base-attack warning. OnDectectedTransform
  * records the current interaction target, which the interact button sends back out as its payload;
  * ShowInteraction picks a tool slot that OnUpdateSlotSave later compares against. Awake registers
- * the exp and level handlers, and OnEnable repaints the weapon buttons on each show. Start wires
+ * the exp and level handlers. OnEnable repaints the weapon buttons on each show; after Start has
+ * run it also repaints the stats, restarts the base-attack poll and resumes a leave-map countdown
+ * that a Hide cut short, while OnDisable settles the running tweens. Start wires
  * every button, fills the icon map that ShowInteraction and UpdateInteractSlot read, and paints
  * the starting values.
  */
@@ -80,10 +82,29 @@
 	/// </summary>
 	private int leaveForWorldMapCountDown;
 	/// <summary>
-	/// Handle to the latest link of the self-restarting countdown chain. Each tick overwrites it,
-	/// so stopping this handle stops the running link.
+	/// Handle to the countdown coroutine, which runs the whole count in one loop, so stopping this
+	/// handle stops the countdown. OnDisable clears it, because Unity stops the coroutine on Hide.
 	/// </summary>
 	private Coroutine routineCountDownLeaveMap;
+	/// <summary>
+	/// True from a leave-map warning until the countdown ends or the player stays. It survives a
+	/// Hide, so OnEnable knows to resume the countdown from leaveForWorldMapCountDown.
+	/// </summary>
+	private bool isLeaveMapCountingDown;
+	/// <summary>
+	/// Time.time at which a running countdown stopped being shown, used by OnEnable to take off
+	/// the whole seconds spent hidden.
+	/// </summary>
+	private float leaveMapHiddenAt;
+	/// <summary>
+	/// Handle to the running base-attack poll, or null while the view is disabled.
+	/// </summary>
+	private Coroutine routineCheckZombieAtk;
+	/// <summary>
+	/// Set as the last step of Start. The first OnEnable runs before Start, so OnEnable and
+	/// OnDisable only repaint and restart once Start has wired the view.
+	/// </summary>
+	private bool hasStarted;
 
 	/// <summary>
 	/// Maps each interaction type to the icon shown when no tool applies. Several types share one
@@ -184,6 +205,63 @@
 		// OnEnable runs before Start on first enable and again on every Show, so the weapon
 		// buttons always reflect the inventory when the view appears.
 		UpdateWeaponButton ();
+
+		// On the first enable Start has not run yet; it paints and starts everything itself.
+		if (!hasStarted) {
+			return;
+		}
+
+		// The view's coroutines were stopped while it was hidden, and changes may have gone
+		// unpainted, so each later Show repaints the stats, checks the base at once and restarts
+		// the poll.
+		RefreshHud ();
+		UpdateZombieAtkWarning ();
+		StartZombieAtkPoll ();
+
+		// An interrupted leave-map countdown resumes, less the whole seconds spent hidden. If
+		// that reaches 0, the coroutine shows 0 and hides the panel at once.
+		if (isLeaveMapCountingDown) {
+			int secHidden = Mathf.FloorToInt (Time.time - leaveMapHiddenAt);
+			leaveForWorldMapCountDown = System.Math.Max (0, leaveForWorldMapCountDown - secHidden);
+			leaveMapWarning.gameObject.SetActive (true);
+			routineCountDownLeaveMap = StartCoroutine (RoutineCountDownlForLeaveWorldMap ());
+		}
+	}
+
+	protected void OnDisable ()
+	{
+		// Unity stops every coroutine of the view when it is hidden, so the handles are dropped
+		// and OnEnable starts fresh ones.
+		routineCheckZombieAtk = null;
+		routineCountDownLeaveMap = null;
+
+		if (!hasStarted) {
+			return;
+		}
+
+		// A countdown cut short by Hide remembers when it stopped being shown.
+		if (isLeaveMapCountingDown) {
+			leaveMapHiddenAt = Time.time;
+		}
+
+		// Tweens are not tied to the view being active. The base-attack pulse, the countdown
+		// digit and the crosshair blink are cancelled and their targets put back at rest, so the
+		// next Show starts clean.
+		LeanTween.cancel (zombieAtkWarning.gameObject);
+		zombieAtkWarning.gameObject.SetActive (false);
+
+		Text countDown = Utils.FindDeepChild (leaveMapWarning, "CountDown").GetComponent<Text> ();
+		LeanTween.cancel (countDown.gameObject);
+		LeanTween.cancel (leaveMapWarning.gameObject);
+		countDown.transform.localScale = Vector3.one;
+		countDown.color = Color.white;
+
+		// Every finished blink ends on the normal crosshair colour, so a cut-short one is put
+		// back to it.
+		if (blinkColorCHID != -1) {
+			LeanTween.cancel (blinkColorCHID);
+			crossHair.color = Utils.GetColorFromHex ("50AE42FF");
+		}
 	}
 
 	void UpdateWeaponButton()
@@ -493,68 +571,24 @@
 			UpdatePlayerName();
 		}, gameObject);
 
-		// Once per second: the check is skipped when no main player transform answers, otherwise
-		// hunger and thirst are checked.
+		// Once per second the hunger and thirst warnings are refreshed.
 		Evt.Ins.AutoRegister (ZMCConst.GameEvent.One1Second.ToString(), (object w) => {
-			object obj = Req.Ins.Get(ZMCConst.GameEvent.AskForMainPlayerTF.ToString());
-
-			if (obj == null) 
-			{
-				return;
-			}
-
-			SurvialStatSave surSave = PlayerSave.Ins.GetMainPlayerSurvialStat();
-
-			bool isLosingHP = false;
-			if (surSave.GetHunger() <= 0) 
-			{
-				// The blink tween starts only if none is running on the icon, so repeated ticks
-				// don't stack tweens.
-				if (!LeanTween.isTweening(iconHungerWarning.gameObject)) 
-				{
-					// Alpha ping-pongs between 0.25 and 1, each way taking 0.35 s.
-					LeanTween.value(iconHungerWarning.gameObject, 0.25f, 1f, 0.35f).setLoopPingPong().setOnUpdate((float val)=>{
-						Color c = iconHungerWarning.color;
-						c.a = val;
-						iconHungerWarning.color = c;
-					});
-				}
-
-				iconHungerWarning.gameObject.SetActive(true);
-				isLosingHP = true;
-			} 
-			else 
-			{
-				iconHungerWarning.gameObject.SetActive(false);
-			}
-
-			if (surSave.GetThirst() <= 0) 
-			{
-				iconThirstWarning.gameObject.SetActive(true);
-				if (!LeanTween.isTweening(iconThirstWarning.gameObject)) {
-					LeanTween.value(iconThirstWarning.gameObject, 0.25f, 1f, 0.35f).setLoopPingPong().setOnUpdate((float val)=>{
-						Color c = iconThirstWarning.color;
-						c.a = val;
-						iconThirstWarning.color = c;
-					});
-				}
-
-				isLosingHP = true;
-			} 
-			else {
-				iconThirstWarning.gameObject.SetActive(false);
-			}
-
-			// The notice repeats on every tick while hunger or thirst is at or below zero.
-			if (isLosingHP) {
-				Crl<Notice>.Ins.ShowNotice("You are losing HP !!. Find something to eat or drink", false);
-			}
-
+			UpdateSurvivalWarnings();
 		}, gameObject);
 
 		Evt.Ins.AutoRegister (ZMCConst.GameEvent.OnUpdateNotify.ToString (), ShowNotify, gameObject);
 		// Paints the current values once, because the handlers registered above only react to
-		// later changes.
+		// later changes. OnEnable repaints them the same way on every later Show.
+		RefreshHud ();
+
+		// Starts the endless five-second poll for base attacks.
+		StartZombieAtkPoll ();
+
+		hasStarted = true;
+	}
+
+	void RefreshHud()
+	{
 		UpdateLevelSlider();
 		UpdateLevelAmount(PlayerSave.Ins.GetMainPlayerSurvialStat().GetLevel());
 		UpdateHPInfo();
@@ -563,8 +597,67 @@
 		// The pulled notification uses the same two-bool payload as OnUpdateNotify.
 		ShowNotify(Req.Ins.Get(ZMCConst.GameEvent.AskForNotification.ToString()));
 
-		// Starts the endless five-second poll for base attacks.
-		StartCoroutine (CheckForShowZombieAtkBase ());
+		// The hunger and thirst warnings are painted at once rather than on the next tick.
+		UpdateSurvivalWarnings();
+	}
+
+	void UpdateSurvivalWarnings()
+	{
+		// The check is skipped when no main player transform answers; otherwise hunger and thirst
+		// are checked.
+		object obj = Req.Ins.Get(ZMCConst.GameEvent.AskForMainPlayerTF.ToString());
+
+		if (obj == null)
+		{
+			return;
+		}
+
+		SurvialStatSave surSave = PlayerSave.Ins.GetMainPlayerSurvialStat();
+
+		bool isLosingHP = false;
+		if (surSave.GetHunger() <= 0)
+		{
+			// The blink tween starts only if none is running on the icon, so repeated ticks
+			// don't stack tweens.
+			if (!LeanTween.isTweening(iconHungerWarning.gameObject))
+			{
+				// Alpha ping-pongs between 0.25 and 1, each way taking 0.35 s.
+				LeanTween.value(iconHungerWarning.gameObject, 0.25f, 1f, 0.35f).setLoopPingPong().setOnUpdate((float val)=>{
+					Color c = iconHungerWarning.color;
+					c.a = val;
+					iconHungerWarning.color = c;
+				});
+			}
+
+			iconHungerWarning.gameObject.SetActive(true);
+			isLosingHP = true;
+		}
+		else
+		{
+			iconHungerWarning.gameObject.SetActive(false);
+		}
+
+		if (surSave.GetThirst() <= 0)
+		{
+			iconThirstWarning.gameObject.SetActive(true);
+			if (!LeanTween.isTweening(iconThirstWarning.gameObject)) {
+				LeanTween.value(iconThirstWarning.gameObject, 0.25f, 1f, 0.35f).setLoopPingPong().setOnUpdate((float val)=>{
+					Color c = iconThirstWarning.color;
+					c.a = val;
+					iconThirstWarning.color = c;
+				});
+			}
+
+			isLosingHP = true;
+		}
+		else {
+			iconThirstWarning.gameObject.SetActive(false);
+		}
+
+		// The notice repeats on every tick while hunger or thirst is at or below zero.
+		if (isLosingHP) {
+			Crl<Notice>.Ins.ShowNotice("You are losing HP !!. Find something to eat or drink", false);
+		}
 	}
 
 	void SetLeaveWarningCountDown(int sec)
@@ -594,40 +687,54 @@
 	IEnumerator RoutineCountDownlForLeaveWorldMap()
 	{
 		// The current value is shown before it is decremented. A start of 3 shows 3, 2 and 1 for a
-		// second each; at 0 the panel is hidden at once.
-		SetLeaveWarningCountDown (leaveForWorldMapCountDown);
-
-		if (leaveForWorldMapCountDown <= 0) {
-			leaveMapWarning.gameObject.SetActive (false);
-			yield return null;
-		} else {
+		// second each; at 0 the panel is hidden at once. The whole count runs in this one loop,
+		// and leaveForWorldMapCountDown always holds the next digit to show, so OnEnable can
+		// resume from it after a Hide.
+		while (leaveForWorldMapCountDown > 0) {
+			SetLeaveWarningCountDown (leaveForWorldMapCountDown);
 			leaveForWorldMapCountDown -= 1;
 			yield return new WaitForSeconds (1);
-			// Each tick starts a fresh coroutine and stores its handle, instead of looping inside
-			// one coroutine.
-			routineCountDownLeaveMap = StartCoroutine (RoutineCountDownlForLeaveWorldMap ());
-		}
+		}
+
+		SetLeaveWarningCountDown (leaveForWorldMapCountDown);
+		leaveMapWarning.gameObject.SetActive (false);
+		isLeaveMapCountingDown = false;
 	}
 
 	void OnPlayerWillLeaveForWorldMap(object obj)
 	{
 		leaveMapWarning.gameObject.SetActive (true);
 
-		// Stops any earlier chain, so a repeated warning restarts the count instead of running two
-		// countdowns.
+		// Stops any earlier countdown, so a repeated warning restarts the count instead of running
+		// two countdowns.
 		if (routineCountDownLeaveMap != null) {
 			StopCoroutine (routineCountDownLeaveMap);
+			routineCountDownLeaveMap = null;
 		}
 
 		leaveForWorldMapCountDown = Config.leaveForWorldMapSec;
+		isLeaveMapCountingDown = true;
+
+		// A hidden view cannot start coroutines, so the countdown is left for OnEnable to resume
+		// on the next Show, timed from this warning.
+		if (!isActiveAndEnabled) {
+			leaveMapHiddenAt = Time.time;
+			return;
+		}
+
 		routineCountDownLeaveMap = StartCoroutine(RoutineCountDownlForLeaveWorldMap ());
 	}
 
 	void OnPlayerStayAtMap(object obj)
 	{
 		// The counter is not reset here; OnPlayerWillLeaveForWorldMap resets it on the next
-		// warning.
-		StopCoroutine (routineCountDownLeaveMap);
+		// warning. Clearing the flag keeps OnEnable from resuming a cancelled countdown, and the
+		// handle is null when no countdown was started or the view was hidden.
+		isLeaveMapCountingDown = false;
+		if (routineCountDownLeaveMap != null) {
+			StopCoroutine (routineCountDownLeaveMap);
+			routineCountDownLeaveMap = null;
+		}
 		leaveMapWarning.gameObject.SetActive (false);
 	}
 
@@ -655,37 +762,51 @@
 		}).uniqueId;
 	}
 
+	void StartZombieAtkPoll()
+	{
+		// At most one poll runs; an earlier one is stopped before the new one starts.
+		if (routineCheckZombieAtk != null) {
+			StopCoroutine (routineCheckZombieAtk);
+		}
+		routineCheckZombieAtk = StartCoroutine (CheckForShowZombieAtkBase ());
+	}
+
 	IEnumerator CheckForShowZombieAtkBase()
 	{
 		while (true)
 		{
-			// Waits 5 s before each check, the first one included. false is passed as the default
-			// answer.
+			// Waits 5 s before each check, the first one included.
 			yield return new WaitForSeconds(5);
-			bool isBaseBeingAtk = (bool)Req.Ins.GetDefaut(ZMCConst.GameEvent.AskForBaseBeingAtk.ToString(), null, false);
-
-			if (isBaseBeingAtk)
+			UpdateZombieAtkWarning ();
+		}
+	}
+
+	void UpdateZombieAtkWarning()
+	{
+		// false is passed as the default answer.
+		bool isBaseBeingAtk = (bool)Req.Ins.GetDefaut(ZMCConst.GameEvent.AskForBaseBeingAtk.ToString(), null, false);
+
+		if (isBaseBeingAtk)
+		{
+			// The pulse starts only when no tween is already running, so it keeps going across
+			// polls.
+			if (!LeanTween.isTweening(zombieAtkWarning.gameObject))
 			{
-				// The pulse starts only when no tween is already running, so it keeps going across
-				// polls.
-				if (!LeanTween.isTweening(zombieAtkWarning.gameObject))
-				{
-					Color alphaColor = zombieAtkWarning.color;
-					zombieAtkWarning.gameObject.SetActive(true);
-
-					LeanTween.value (zombieAtkWarning.gameObject, 0, 1f, 0.5f).setLoopPingPong().setOnUpdate ((float alphaVal) => {
-						alphaColor.a = alphaVal;
-						zombieAtkWarning.color = alphaColor;
-					});
-				}
-			}
-			else
-			{
-				// When the base is not under attack, all tweens on the label are cancelled and it
-				// is hidden.
-				LeanTween.cancel(zombieAtkWarning.gameObject);
-				zombieAtkWarning.gameObject.SetActive(false);
-			}
+				Color alphaColor = zombieAtkWarning.color;
+				zombieAtkWarning.gameObject.SetActive(true);
+
+				LeanTween.value (zombieAtkWarning.gameObject, 0, 1f, 0.5f).setLoopPingPong().setOnUpdate ((float alphaVal) => {
+					alphaColor.a = alphaVal;
+					zombieAtkWarning.color = alphaColor;
+				});
+			}
+		}
+		else
+		{
+			// When the base is not under attack, all tweens on the label are cancelled and it
+			// is hidden.
+			LeanTween.cancel(zombieAtkWarning.gameObject);
+			zombieAtkWarning.gameObject.SetActive(false);
 		}
 	}
 
